The client takes an app type as its first argument, but nobody can find that out from the program. Someone setting up a shortcut has to know the exact type names, and cannot see which type a plain start would pick, because that depends on what was remembered last. Asking with the usual `/?` just opens the login window. Starting with `/?`, `-?`, `/help`, `-h` or `--help` should show the accepted type names, say that the choice is remembered, name the type a plain start uses now, and then exit without starting the client or changing the remembered type.

Main hands its arguments to GetAppType and then always runs FrmLogin. The only meaning an argument can have is an app type, and the only explanations of that are the comments above Main and GetAppType, which a person with the installed program never reads. The comment above Main also says the type is remembered for later starts, so the result of a plain start depends on earlier starts. Nothing lets a user ask about either the names or the current choice.

The need is therefore a start that answers a question instead of opening the client. I look at the first argument only, since that is where the type goes as well, and accept the forms people try on Windows plus the common dashed ones, ignoring case. None of those strings can be the name of an enum member, because each begins with a slash or a dash, so no valid type name can be taken for a help request.

The position in Main matters. The check goes after the culture setup and before AppLogger.Instance.StartLogThread. By then visual styles are probably already enabled, so the box looks like the rest of the client, while no log thread has been started that might keep the process alive after Main returns. Returning there also means that GetAppType is never reached, so a help request cannot write to the settings.

I considered showing the same text whenever the first argument is not a known type. That would put a box in front of any shortcut that carries some stray argument and today probably just falls back to the remembered type. It is a different decision with a visible cost for existing starts, so I leave it alone. I also considered writing the text to the console, but this is a Windows Forms program and a console is probably not attached when it is started from a shortcut; a message box is seen either way.

The text should not hold its own list of types. Taking it from Enum.GetNames on ApplicationTypeVersion means a type added later turns up in the help without anybody remembering to mention it. The program name comes from AppDomain.CurrentDomain.FriendlyName for the same reason: a renamed executable still shows a usage line that can be typed.

The type that a plain start uses is already worked out at the end of GetAppType, where Settings.Default.AppType is parsed and OL is the fallback. Printing the raw setting in the help would be wrong whenever it is empty or holds something that does not parse, because the client would then really start as OL. I move those two lines into GetRememberedAppType and let both GetAppType and the usage text call it, so the two cannot disagree. The result of GetAppType is unchanged by this. One detail to check is whether two names in the enum share a value, as the help could then print the other of the two names; it would still be the same type.

Take `/?` with RT remembered. Under the present lines Main starts the log thread, loads both configuration files, sets the app type and opens the login window. Under the new lines IsHelpRequest returns true, the box lists the types and ends the remembered line with RT, and Main returns once it is closed. With `OL` as the first argument IsHelpRequest returns false and the start goes on exactly as before, including remembering OL. With no arguments at all the length check gives false, so a restart after Logout is not affected.

A test can call IsHelpRequest directly: true for each of the five forms and for `/HELP`, false for an empty array, for `OL`, and for `OL` followed by `/?`, because only the first argument counts. For GetUsage it should pin that every name of ApplicationTypeVersion appears, and that the last type named is OL when the remembered setting is empty. It is also worth asserting that Settings.Default.AppType is the same before and after the call. The message box itself I would check by hand.

@@ -18,6 +18,7 @@
         /// Starts the client with the login window. The first argument may name the app type
         /// (OL, DRIVE_THRU for the online client; RT, RADIO_MANDIRI for the dealer); it is
         /// remembered, so a start without arguments (as Logout restarts the program) keeps it.
+        /// With a help option (such as /?) as the first argument, only the usage is shown.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -34,6 +35,13 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
 
+            // Before the log thread starts, so that returning here ends the program.
+            if (IsHelpRequest(args))
+            {
+                MessageBox.Show(GetUsage(), AppDomain.CurrentDomain.FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             AppLogger.Instance.StartLogThread();
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (sender, e) => LogError(e.Exception);
@@ -45,6 +53,33 @@
             AppLogger.Instance.AddLog("INFO-Application", "Application start, type " + Settings.Default.AppType);
 
             Application.Run(new FrmLogin());
+        }
+
+        /// <summary>The first arguments that ask for the usage instead of a start.</summary>
+        private static readonly string[] HelpOptions = { "/?", "-?", "/help", "-h", "--help" };
+
+        /// <summary>Whether the first argument is one of the help options, in any case.</summary>
+        internal static bool IsHelpRequest(string[] args)
+        {
+            return args.Length > 0 && HelpOptions.Contains(args[0], StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The usage text: the app types that can be named, and the one a start without
+        /// arguments uses now. Reads the settings, but does not change them.
+        /// </summary>
+        internal static string GetUsage()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Usage: " + AppDomain.CurrentDomain.FriendlyName + " [type]",
+                "",
+                "Types: " + string.Join(", ", Enum.GetNames(typeof(ApplicationTypeVersion))),
+                "Help: " + string.Join(", ", HelpOptions),
+                "",
+                "The type is remembered for later starts without arguments.",
+                "A start without arguments now uses: " + GetRememberedAppType()
+            });
         }
 
         /// <summary>
@@ -59,6 +94,12 @@
                 Settings.Default.AppType = name;
                 Settings.Default.Save();
             }
+            return GetRememberedAppType();
+        }
+
+        /// <summary>The type remembered last, or the online client if none can be read.</summary>
+        private static ApplicationTypeVersion GetRememberedAppType()
+        {
             ApplicationTypeVersion type;
             return Enum.TryParse(Settings.Default.AppType, out type) ? type : ApplicationTypeVersion.OL;
         }
